The parts list can be saved as semicolon-separated CSV or as plain text, but neither is pleasant to read or print, and a customer without a spreadsheet gets raw separators. We want an HTML export next to the others, called as HtmlExport(path). It should write a self-contained UTF-8 page with one table: the same columns, visible rows, number format and totals line as the CSV. Codes and descriptions must appear literally, whatever characters they contain, and numbers should be right-aligned. The CSV file must stay exactly as it is. Adding a menu entry is separate work.

CsvExport is the fullest export of the parts list today: a title line, then seven fields per visible row, then a line of totals. It is made for a spreadsheet. Opened in anything else, it shows lines of values with semicolons between them, and nothing lines up. A printable version therefore means going through a spreadsheet first. What is missing is an output meant for a reader, with the same content.

The titles, the seven row fields and the totals line are written directly inside the CsvLine calls. A second tabular export that copied them would hold its own list of columns, and the two would drift as soon as somebody added or reordered one. So I move those three things out first: the titles into ExportTitles, the row into ExportFields, the totals into ExportTotals. CsvExport then passes these arrays to CsvLine, and HtmlExport passes the same arrays to HtmlRow. CsvLine is already called with a variable number of strings, so handing it a ready array is the same call with the same values in the same order.

I considered giving CsvExport a format switch instead, but the two outputs differ in everything around the rows, and the existing commands call CsvExport with only a file name. A separate method with the same single path argument leaves those calls alone. I also build the markup as strings rather than through an XML writer, because the page is one flat table and the file already produces its output with a StreamWriter.

Take a visible row with code A12, description "Tôle & cornière", quantity 2, unit weight 1.5, unit price 10, total weight 3 and total price 20, under a French culture. The CSV line is A12;Tôle & cornière;2;1,5;10;3;20 now, and it stays that way. The new page holds a table row whose first cells are <td>A12</td><td>Tôle &amp; cornière</td><td>2</td><td>1,5</td>, and a browser shows the description with its plain ampersand.

Escaping is the part that is easy to get wrong. A description such as "Plat <alu 50 mm" written raw could be taken as the start of a tag and swallow the text after it. HtmlRow replaces the ampersand first and the angle brackets afterwards; in the other order the ampersand of an already produced &lt; would be escaped again. Quotes need no treatment, since the fields only ever land in cell content and never in an attribute. A null name or description becomes an empty cell, so the columns stay aligned. A line break inside a description simply displays as a space, which I find acceptable in a table.

The page declares its charset, so the accents in the titles read correctly without any guessing by the browser. The titles go in a thead, which lets browsers repeat them on each printed page. The totals deliberately stay as the last row of the tbody: in a tfoot they could be repeated at the bottom of every page and look like page subtotals. A small style rule right-aligns every td from the third on, which covers the quantity, weights and prices and leaves code and description on the left. An empty list still gives a valid page with titles and totals.

Hidden rows are skipped by the same test as in CsvExport. The totals come from TotalWeight and TotalPrice, exactly the values the CSV prints, so the two files cannot disagree. Whether those properties themselves leave hidden rows out still has to be checked, but it is not a question for this export to settle on its own.

A test should pin that the CSV text is identical for a list with a visible and a hidden row, since that is the path being rearranged. For the page, it should check that the hidden row's code is absent, that a description containing an ampersand and an angle bracket comes out escaped once, and that the last row starts with Total. Fixing the culture in the test keeps the decimal separator predictable. The commands call the present exports by name, so offering this one to users takes a command of its own later.

@@ -11,6 +11,9 @@
     {
         private const char CsvSeparator = ';';
 
+        private static readonly string[] ExportTitles =
+            {"Code", "Désignation", "Quantité", "Poids unitaire (kg)", "Prix unitaire", "Poids total (kg)", "Prix total"};
+
         /// <summary>
         /// Writes the visible rows as CSV (";" separated, UTF-8): a header line, then per part its
         /// code, description, quantity, unit weight, unit price, total weight and total price, and
@@ -21,15 +24,14 @@
         {
             using (var writer = new StreamWriter(path, false, Encoding.UTF8))
             {
-                writer.WriteLine(CsvLine("Code", "Désignation", "Quantité", "Poids unitaire (kg)", "Prix unitaire", "Poids total (kg)", "Prix total"));
+                writer.WriteLine(CsvLine(ExportTitles));
                 foreach (PartsListRow row in this)
                 {
                     if (row.Hidden)
                         continue;
-                    writer.WriteLine(CsvLine(row.Name, row.ShortDescription, Number(row.CurrentQuantity), Number(row.Weight),
-                                             Number(row.Price), Number(row.TotalWeight), Number(row.TotalPrice)));
+                    writer.WriteLine(CsvLine(ExportFields(row)));
                 }
-                writer.WriteLine(CsvLine("Total", "", "", "", "", Number(TotalWeight), Number(TotalPrice)));
+                writer.WriteLine(CsvLine(ExportTotals()));
             }
         }
 
@@ -48,6 +50,52 @@
                     writer.WriteLine(row.Name + "\t" + row.CurrentQuantity.ToString(CultureInfo.InvariantCulture));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the visible rows as an HTML page (UTF-8) to read or print: one table with the
+        /// columns, the number format and the last line of totals of CsvExport.
+        /// </summary>
+        public void HtmlExport(string path)
+        {
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine("<!DOCTYPE html>");
+                writer.WriteLine("<html><head><meta charset=\"utf-8\"><title>Liste de pièces</title>");
+                writer.WriteLine("<style>td + td + td { text-align: right; }</style></head><body>");
+                writer.WriteLine("<table border=\"1\"><thead>" + HtmlRow("th", ExportTitles) + "</thead><tbody>");
+                foreach (PartsListRow row in this)
+                {
+                    if (row.Hidden)
+                        continue;
+                    writer.WriteLine(HtmlRow("td", ExportFields(row)));
+                }
+                writer.WriteLine(HtmlRow("td", ExportTotals()));
+                writer.WriteLine("</tbody></table></body></html>");
+            }
+        }
+
+        // The fields of a row, in the order of ExportTitles.
+        private static string[] ExportFields(PartsListRow row)
+        {
+            return new[] {row.Name, row.ShortDescription, Number(row.CurrentQuantity), Number(row.Weight),
+                          Number(row.Price), Number(row.TotalWeight), Number(row.TotalPrice)};
+        }
+
+        private string[] ExportTotals()
+        {
+            return new[] {"Total", "", "", "", "", Number(TotalWeight), Number(TotalPrice)};
+        }
+
+        private static string HtmlRow(string tag, string[] fields)
+        {
+            var line = new StringBuilder("<tr>");
+            foreach (string field in fields)
+            {
+                string text = (field ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                line.Append("<" + tag + ">" + text + "</" + tag + ">");
+            }
+            return line.Append("</tr>").ToString();
         }
 
         private static string Number(decimal value)
